Evidence validation says nothing about parts of a mapping that the evidence never touches. A complete scope with an empty element array passes as valid, and so does a reviewed source, or a level override, that no element in the scope belongs to. A mistyped level identity therefore looks approved although it has no effect.

Callers should be able to ask for such unused sources and overrides to be reported as machine-readable errors that make the result invalid. This must be opt-in: existing calls keep their results, and an incomplete or missing scope must not trigger these reports.

ValidateEvidence works from the elements towards the mapping. It answers whether each supplied element fits a reviewed source, and Valid then depends only on a complete scope and the absence of error diagnostics. Nothing asks the opposite question, whether each reviewed source or level override has an element that uses it. That is the gap, and it comes from the direction of the check and not from a faulty condition.

The plainest case is a sound definition with one source, S1, an empty element array and scopeComplete set to true. Today there is nothing to complain about, so the result has EvaluatedElementCount 0 and Valid true. With coverage requested, the same input gives one source_without_evidence diagnostic for S1 and Valid becomes false. Without the request it stays exactly as it is.

The second case is quieter. Suppose S1 has an override for level L9, and its only elements are on L1 and L2. If those elements resolve cleanly, the result is valid now, even if L9 is a slip for L2 and the override never applies. With coverage on, the result carries level_override_without_evidence with source S1 and level L9. Had an element carried " l9 ", nothing would be reported, because I compare level identities trimmed and without regard to case.

I make this an optional trailing parameter, requireCoverage, defaulting to false. An unused source is not always wrong: someone may legitimately validate an operation that touches one building out of several while keeping the full mapping. The web endpoint calls this method with three arguments and the existing tests pass scopeComplete by name, so both still compile and still get today's answers. Turning the check on for everyone would make mappings invalid that pass now. Whether the endpoint should later expose the choice is a separate decision.

The check only makes sense when the evidence is whole. With scopeComplete false, the missing elements may well sit in the part that was not sent, so calling a source unused would be a guess. With a null element collection, every source would be reported and would bury the real problem, that there is no evidence at all. I therefore guard the call with both conditions. An empty array is different: it is a definite statement that the scope holds nothing, so it does count as a gap.

I also have to decide what counts as use. I could note sources inside the element loop at the point where an element is resolved, but then a source whose only elements are malformed would be called unused, when in fact its elements exist and are broken. I prefer to count any non-null element that names the source, whether or not the rest of it is well formed. That keeps the two kinds of problem apart, and it lets the whole check live in one helper, AddCoverageGaps, without threading state through the loop.

The helper groups the elements by trimmed source id and keeps a case-insensitive set of level identities for each group. An element with no level contributes an empty string, which can never match an override because blank override levels are filtered out. For each assignment there are two outcomes. If the source has no group, it is reported once and its overrides are skipped, since listing each of them would only repeat the same fact. Otherwise each distinct override level missing from the set is reported.

Duplicate overrides need a little care. Two overrides written L9 and l9 describe the same level, so I apply a case-insensitive Distinct before checking and get one gap instead of two. The assignments come from the lookup that ValidateEvidence already builds, so a repeated source id yields one entry there, and every entry has a usable id to trim. The helper can rely on that without another guard.

I give the two situations separate codes because a caller would act on them differently: one concerns a whole file, the other a single level. Both are built with DefinitionError and added before Aggregate runs, so they pass through the same merging as everything else and feed into Valid. I expect them to have error severity like the other definition errors, and a test on Valid should confirm it. One thing still has to be checked: the resolver probably matches level identities trimmed and case-insensitively too. If it is stricter, an override could count as used here and still not apply.

Tests should pin down the empty array with and without requireCoverage, the L9 override against elements on L1 and L2, and a level that differs only in case and spacing. They should also show that an incomplete scope and a null collection produce neither new code, that a source with only malformed elements is not called unused, and that an unused source with overrides gives a single diagnostic. The file's opening comment and the method summary describe what evidence validation covers, so both need to mention the option.

@@ -3,7 +3,8 @@
  * trimmed scope values give deterministic ids. ValidateDefinition checks the shape of the source
  * assignments. ValidateEvidence runs those checks again, then resolves each element in the
  * operation scope against its source's assignment and merges repeated diagnostics through
- * Aggregate. FindUnconfirmedRebindings compares proposed assignments with existing ones and flags
+ * Aggregate. On request it also reports sources and level overrides that no element in the scope
+ * uses. FindUnconfirmedRebindings compares proposed assignments with existing ones and flags
  * any whose physical file changed without confirmation. The class holds no state, and callers may
  * run these checks in any order.
  */
@@ -30,6 +31,8 @@
     public const string SourceFileNameRequired = "source_file_name_required";
     public const string SchemaVersionUnsupported = "schema_version_unsupported";
     public const string SourceRebindingRequired = "source_rebinding_required";
+    public const string SourceWithoutEvidence = "source_without_evidence";
+    public const string LevelOverrideWithoutEvidence = "level_override_without_evidence";
 
     public static string CreateDocumentId(string organizationId, string projectId, string federationIdentity)
     {
@@ -130,8 +133,11 @@
     /// <summary>
     /// Valid is true only when the scope is complete and no diagnostic has error severity.
     /// mappingId and mappingRevision are only passed through to the resolver.
-    /// </summary>
-    public static ModelSourceMappingValidationResult ValidateEvidence(IReadOnlyCollection<ModelSourceAssignment> sources, IReadOnlyCollection<ModelSourceMappingValidationElement> elements, bool scopeComplete, string mappingId = null, long mappingRevision = 0)
+    /// When requireCoverage is true, a source or level override that no element in a complete
+    /// scope uses is reported as well. It is off by default, because an operation may rightly
+    /// touch only some of the mapped sources.
+    /// </summary>
+    public static ModelSourceMappingValidationResult ValidateEvidence(IReadOnlyCollection<ModelSourceAssignment> sources, IReadOnlyCollection<ModelSourceMappingValidationElement> elements, bool scopeComplete, string mappingId = null, long mappingRevision = 0, bool requireCoverage = false)
     {
         // Runs the definition checks against schema version 1, so evidence validation never
         // reports SchemaVersionUnsupported.
@@ -159,6 +165,9 @@
                 }
             }
         }
+        // An incomplete or missing scope cannot show that a source is unused, so coverage is only
+        // judged when all the evidence is there. An empty array is complete evidence of no use.
+        if (requireCoverage && scopeComplete && elements != null) AddCoverageGaps(assignments.Values, elements, diagnostics);
         diagnostics = Aggregate(diagnostics);
         // EvaluatedElementCount counts every supplied element, including null or malformed ones.
         return new ModelSourceMappingValidationResult { ScopeComplete = scopeComplete, EvaluatedElementCount = elements?.Count ?? 0, Diagnostics = diagnostics, Valid = scopeComplete && diagnostics.All(x => x.Severity != ModelMappingDiagnosticSeverity.Error) };
@@ -204,6 +213,38 @@
     }
 
     /// <summary>
+    /// Reports each source that no element names, and each level override whose level holds no
+    /// element of its source. Any non-null element that names a source counts as use, even if the
+    /// element is otherwise malformed. Every assignment must have a non-blank source id.
+    /// </summary>
+    private static void AddCoverageGaps(IEnumerable<ModelSourceAssignment> assignments, IEnumerable<ModelSourceMappingValidationElement> elements, ICollection<ModelSourceMappingDiagnostic> diagnostics)
+    {
+        // Source ids and level identities are compared trimmed and case-insensitively. An element
+        // without a level adds an empty string, which matches no override.
+        var levelsBySource = elements.Where(x => x != null && !string.IsNullOrWhiteSpace(x.SourceId))
+            .GroupBy(x => x.SourceId.Trim(), StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(
+                x => x.Key,
+                x => new HashSet<string>(x.Select(y => y.LevelIdentity?.Trim() ?? string.Empty), StringComparer.OrdinalIgnoreCase),
+                StringComparer.OrdinalIgnoreCase);
+        foreach (var source in assignments)
+        {
+            // An unused source is reported once; its overrides are unused for the same reason.
+            if (!levelsBySource.TryGetValue(source.SourceId.Trim(), out var usedLevels))
+            {
+                diagnostics.Add(DefinitionError(SourceWithoutEvidence, "No element in the operation scope belongs to this source.", source.SourceId));
+                continue;
+            }
+            var overrideLevels = (source.LevelOverrides ?? new List<ModelSourceLevelOverride>())
+                .Where(x => x != null && !string.IsNullOrWhiteSpace(x.LevelIdentity))
+                .Select(x => x.LevelIdentity.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var level in overrideLevels.Where(x => !usedLevels.Contains(x)))
+                diagnostics.Add(DefinitionError(LevelOverrideWithoutEvidence, "No element of this source in the operation scope is on the overridden level.", source.SourceId, 1, level));
+        }
+    }
+
+    /// <summary>
     /// Diagnostics that share code, severity, field, source, level and message merge into one.
     /// AffectedCount adds each member's count, treating values below 1 as 1. Examples keep at most
     /// five distinct non-blank ids, in the order first seen. For example, two SourceNotMapped
